The in-memory key of a session mailbox row does not identify rows the way the [SessionMailbox] table does. The key joins Account, UserID and side with dots. An Account or UserID that contains a dot can therefore give two different mailboxes the same key, for example "a.b"/"c" and "a"/"b.c". The key is also case-sensitive, while the table matches Account and UserID without case. The key should pick out exactly the rows the table treats as one mailbox. Otherwise a collection keyed by it can drop a real row or hold one row twice.

Today ArchiveKey returns the Account, a dot, the UserID, a dot and then "DORDANOR" or "IE". The class summary says a row is known by its session, Account, UserID and DORDANOR flag. The comment on UPDATE_ARCHIVE says the key matches Account and UserID without case. The lookup statement SELECT_ARCHIVE_KEY compares [Account] and [UserID] in the table's own way. So ArchiveKey is the one place where the identity of a mailbox is written out by hand, and it disagrees with the table in two ways.

The first problem is ambiguity. The dot is both the separator and an ordinary character that an Account or UserID may contain. For Account "a.b" and UserID "c" on the IE side, the key is "a.b.c.IE". For Account "a" and UserID "b.c", also on the IE side, the key is the same "a.b.c.IE". The table holds these as two separate rows. A collection keyed by ArchiveKey, such as the OrderedHashtable that GetArchivesFromSession hands to the session form, probably either throws on the second Add or keeps only one of the two. Either way, a mailbox the session really ran goes missing.

The second problem is case. Take Account "Sales", UserID "bob" read from the table, and a freshly built archive with "SALES" and "Bob". The table treats them as one row: saving the second finds the first through SELECT_ARCHIVE_KEY and updates its spelling. ArchiveKey, though, gives "Sales.bob.IE" and "SALES.Bob.IE". Any in-memory lookup or de-duplication by key therefore sees two mailboxes where the table sees one.

The fix is to build each text part of the key in a form that is both case-folded and self-delimiting. I fold with ToUpperInvariant rather than the current culture, so the key does not change with the machine's locale; the Turkish dotted I is the obvious trap there. To make the parts unambiguous, I prefix each folded text with its length and a colon. The alternative of escaping dots and the escape character would also work, but it needs two replacements and an escape convention that nobody else in the class uses. A length prefix cannot collide however the texts are spelled. Under the new key, "a.b"/"c" gives "3:A.B.1:C.IE" and "a"/"b.c" gives "1:A.3:B.C.IE", so the two differ. "Sales"/"bob" and "SALES"/"Bob" both give "5:SALES.3:BOB.IE", so they agree. The side suffix stays "DORDANOR" or "IE", because the flag is already unambiguous.

I put the folding in a small private static helper, since it is used twice and a single definition keeps Account and UserID treated alike. The helper needs CultureInfo to format the length, so System.Globalization has to be imported. The property setters accept null. Plain concatenation turns null into nothing, whereas ToUpperInvariant would throw, so the helper treats null as blank to keep that case working as it does now.

Nothing that goes to the database changes. AddInsertValueParameters, AddUpdateValueParameters and AddArchiveKeyParameters still pass the archive's own spelling through ToDbText, and the UPDATE still stores that spelling. Only the in-memory identity moves. The key text does change shape, though. I believe it is used only to tell archives apart, but whether anything displays it or builds it by hand elsewhere still has to be checked. The session form appears to iterate the mailboxes rather than look them up by a literal key. The comment on ArchiveKey has to describe the new form, and the class summary should say that the key follows the table's case rule.

One edge I leave alone is whitespace. If ToDbText trims or blanks texts before they reach the table, the key would probably need to follow that as well. I do not know that it does, so I change nothing there.

A test should pin down several cases. The two dotted mailboxes above should get different keys. Two archives that differ only in the case of Account or UserID should get the same key. A DORDANOR mailbox and an IE mailbox of the same name should still get different keys. An archive whose Account is null should produce a key rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Melratro.Dordanor.Tm.Archive
 {
@@ -7,7 +8,9 @@
 	/// One row of the [SessionMailbox] table: a mailbox a session ran. The table has no site code,
 	/// so a row is known by its session, Account, UserID and DORDANOR flag: a DORDANOR mailbox and
 	/// the IE mailbox of the same name that its registration queues are two rows. Saving the same
-	/// mailbox again keeps one row.
+	/// mailbox again keeps one row. The table matches Account and UserID without case, so
+	/// ArchiveKey does too: two archives that differ only in the case of those texts are the
+	/// same mailbox.
 	/// </summary>
 	public class SessionMailboxArchive : SessionArchive
 	{
@@ -121,12 +124,14 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Account.UserID and the side (DORDANOR or IE), since a session queues both sides of a
-		/// mirrored mailbox and the table keeps no site.
+		/// Account, UserID and the side (DORDANOR or IE), since a session queues both sides of a
+		/// mirrored mailbox and the table keeps no site. Account and UserID are compared as the
+		/// table compares them, without case, and each is prefixed by its length so that a dot
+		/// inside either text cannot make two different mailboxes share a key.
 		/// </summary>
 		internal override string ArchiveKey
 		{
-			get { return m_Account + "." + m_UserID + "." + (m_DORDANOR ? "DORDANOR" : "IE"); }
+			get { return KeyPart(m_Account) + "." + KeyPart(m_UserID) + "." + (m_DORDANOR ? "DORDANOR" : "IE"); }
 		}
 
 		internal override void AddInsertValueParameters(OleDbCommand command)
@@ -161,5 +166,20 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// One text of ArchiveKey: its length, a colon and the text in invariant upper case, so
+		/// the key neither depends on case nor on the machine's culture. A null text counts as
+		/// blank, as string concatenation treats it.
+		/// </summary>
+		private static string KeyPart(string text)
+		{
+			string folded = (text == null) ? string.Empty : text.ToUpperInvariant();
+			return folded.Length.ToString(CultureInfo.InvariantCulture) + ":" + folded;
+		}
+
+		#endregion Private Methods
 	}
 }
